MARC-8 conversion handles only the Latin set. A field that switches sets with an escape sequence (ESC b for subscripts, ESC p for superscripts, ESC g for the Greek symbols alpha, beta and gamma, then ESC s or ESC ( B to return) reaches Unicode with the escape byte and its final letter left in the text. The digits after it also stay plain ASCII. The reverse direction turns ₂, ² or α into numeric character references. Chemical formulas, exponents and the Greek symbols should round-trip. Escape sequences for any other set should keep passing through as they do now.

The class keeps one lookup string, Table, for the Basic and Extended Latin bytes. It builds Name, Byte, ToUni and FromUni from it. Every byte it knows is G1 material or one of three control codes: ESC, joiner and nonjoin. ToUnicode walks the field char by char. It holds combining marks from 0xE0 to 0xFE until the next base char and maps everything else through Unicode. An ESC is appended as itself. Whatever follows the ESC is treated as ordinary ASCII, because nothing tracks which G0 set is in force.

This is the gap. MARC-8 switches the G0 set with escape sequences. ESC b selects subscripts, ESC p superscripts and ESC g the Greek symbols. ESC s, or the longer ESC ( B, returns to ASCII. For such a record, Marc.cs calls Marc8.ToUnicode when no user-defined encoding is set. It gets back text that still holds a raw 0x1B and a stray letter, and the digits after them are not subscripts or superscripts at all. Going the other way, FromUnicode sends each char through One. A char such as U+2082 is not in FromUni and is 0x80 or above, so it becomes "&#x2082;". The field is written out with a numeric reference where MARC-8 has a real way to encode the char.

Take "H₂O" as Unicode. Today FromUnicode gives "H&#x2082;O". The MARC-8 field H, ESC, 'b', '2', ESC, 's', O comes back from ToUnicode as the same seven chars, with ESC, 'b', 'ESC' and 's' left in the Unicode text. With the new lines, FromUnicode writes H ESC b 2 ESC s O, and ToUnicode turns that back into "H₂O". Likewise "x²" is "x&#x00B2;" today and becomes x ESC p 2 ESC s. The superscript two is U+00B2, and it maps from byte 0x32 in the superscript set.

I describe the three sets the same way Table describes Latin. A second string, Sets, holds comma-separated entries of the set's final char, the hex byte and the hex code point. The static constructor builds two more tables from it. SetToUni maps a final char to that set's byte-to-Unicode dictionary. SetFromUni maps a code point to a two-char string of final char and byte. Folding these entries into Table does not work. Its bytes are a single flat space, and 0x32 already means '2' in ASCII, so a set-keyed table is needed. Keeping the data as a string in the same style as Table keeps it easy to check against the published code charts. The subscript set covers '(', ')', '+', '-' and the digits. The superscript set covers the same bytes, but its 1, 2 and 3 map to U+00B9, U+00B2 and U+00B3 rather than into the U+207x block. The Greek symbol set holds only a, b and c.

ToUnicode becomes an indexed loop so it can look ahead. On an ESC followed by 's', or by '(' and 'B', it drops the sequence and goes back to ASCII. On an ESC followed by a final char found in SetToUni, it drops the sequence and remembers that set. I use a separate local for the TryGetValue out value. A failed lookup must not clear a set that is already in force. Any other ESC falls through to the old branch and passes through unchanged. That covers a lone ESC at the end of the field, and sequences for sets I do not handle, such as ESC ( N. Inside a set, a byte the set defines maps to its code point. Any other byte still goes through Unicode, so a space between subscripts survives.

Pending marks are not touched by an escape sequence. An ESC sequence is not a base char, so marks read before it still attach to the next real base char. That keeps the rule in the existing comment true. The G0 set bytes are all below 0x80, so they can never be mistaken for marks in the 0xE0–0xFE range.

FromUnicode keeps the set in force in a char, where 's' stands for ASCII. For each base char it first works out which set the char needs. If that differs from the current set, it writes ESC and the final char. Only then does it write the base char's marks, followed by the byte, so the escape comes before the marks and not between the marks and their base. A char outside the three sets needs 's', so a switch back happens exactly once, before the first such char. A run like "₁₂" gets one escape, not two. At the end of the field an ESC s is appended if a special set is still in force. The next field or subfield must not be read in subscripts. FormD does not disturb any of these chars, because their decompositions are compatibility ones, not canonical ones.

For the callers, pure-Latin text gives the same output as before. No escape sequences are added when no char comes from the three sets, because the set starts and stays at 's'. Unicode keeps its single-byte behaviour. The Unescape path that maps {esc} through Marc8.Byte and Marc8.Unicode still returns a bare 0x1B. The file header no longer matches "four lookup tables from one string", so I reword it to mention the second string and the escape sequences.

One behaviour changes on purpose. Unicode text that already contains a raw ESC b sequence will now be read as a subscript switch by ToUnicode. That is the point of the feature, because such text is MARC-8 and not meant literally.

Tests should pin several cases. H ESC b 2 ESC s O should become "H₂O", and "H₂O" should come back as the same seven chars. ESC ( B should work like ESC s. ESC p 123 should become ¹²³, and ESC g abc should become αβγ. A field left in a special set should gain a trailing ESC s. An unknown sequence such as ESC ( N should pass through char for char, and so should a lone ESC at the end. A mark before an escape sequence should still follow the next base char. Plain accented Latin should convert exactly as today.

@@ -1,9 +1,11 @@
 /*
- * Builds four lookup tables from one string when the class is first used and converts field text
- * between MARC-8 and Unicode. MARC-8 text is held one char per byte. ToUnicode moves each
- * diacritic from before its base letter to after it, and FromUnicode decomposes Unicode and moves
- * the marks back in front. Name and Byte also give Marc's Escape and Unescape their mnemonic
- * names.
+ * Builds four lookup tables from one string, and two more for the escape-selected sets from a
+ * second, when the class is first used and converts field text between MARC-8 and Unicode. MARC-8
+ * text is held one char per byte. ToUnicode moves each diacritic from before its base letter to
+ * after it and follows the escape sequences to the Greek symbol, subscript and superscript sets,
+ * and FromUnicode decomposes Unicode, moves the marks back in front and writes those escape
+ * sequences for chars from the three sets. Name and Byte also give Marc's Escape and Unescape their
+ * mnemonic names.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +32,15 @@
             "F2 0323 dotb,F3 0324 dbldotb,F4 0325 ringb,F5 0333 dblunder,F6 0332 under,F7 0326 commab,F8 031C rcedil," +
             "F9 032E breveb,FA FE22 ldbltil,FB FE23 rdbltil,FE 0313 commaa";
         /// <summary>
+        /// Chars reached by escape sequences, as entries of the set's final char, a hex byte and a
+        /// hex Unicode code point: ESC b subscripts, ESC p superscripts, ESC g Greek symbols.
+        /// </summary>
+        static readonly string Sets =
+            "b 28 208D,b 29 208E,b 2B 208A,b 2D 208B,b 30 2080,b 31 2081,b 32 2082,b 33 2083,b 34 2084," +
+            "b 35 2085,b 36 2086,b 37 2087,b 38 2088,b 39 2089,p 28 207D,p 29 207E,p 2B 207A,p 2D 207B," +
+            "p 30 2070,p 31 00B9,p 32 00B2,p 33 00B3,p 34 2074,p 35 2075,p 36 2076,p 37 2077,p 38 2078," +
+            "p 39 2079,g 61 03B1,g 62 03B2,g 63 03B3";
+        /// <summary>
         /// Byte to mnemonic name; Escape reads it for MARC-8 records.
         /// </summary>
         internal static Dictionary<char, string> Name = new Dictionary<char, string>();
@@ -39,6 +50,14 @@
         internal static Dictionary<string, char> Byte = new Dictionary<string, char>();
         static Dictionary<char, char> ToUni = new Dictionary<char, char>();
         static Dictionary<char, char> FromUni = new Dictionary<char, char>();
+        /// <summary>
+        /// Set final char to that set's byte-to-Unicode table.
+        /// </summary>
+        static Dictionary<char, Dictionary<char, char>> SetToUni = new Dictionary<char, Dictionary<char, char>>();
+        /// <summary>
+        /// Unicode to the set's final char followed by its byte.
+        /// </summary>
+        static Dictionary<char, string> SetFromUni = new Dictionary<char, string>();
 
         static Marc8()
         {
@@ -49,6 +68,13 @@
                 // Fills all four tables from each entry; a repeated key keeps the last entry's
                 // value.
                 Name[b] = p[2]; Byte[p[2]] = b; ToUni[b] = u; FromUni[u] = b;
+            }
+            foreach (string s in Sets.Split(','))
+            {
+                string[] p = s.Split(' ');
+                char f = p[0][0], b = (char)int.Parse(p[1], NumberStyles.HexNumber), u = (char)int.Parse(p[2], NumberStyles.HexNumber);
+                if (!SetToUni.ContainsKey(f)) SetToUni[f] = new Dictionary<char, char>();
+                SetToUni[f][b] = u; SetFromUni[u] = f.ToString() + b;
             }
         }
 
@@ -65,8 +91,30 @@
         internal static string ToUnicode(string s)
         {
             StringBuilder sb = new StringBuilder(), marks = new StringBuilder();
-            foreach (char c in s)
+            // The set ESC b, p or g has switched to; null while ASCII is in force.
+            Dictionary<char, char> set = null;
+            for (int i = 0; i < s.Length; i++)
             {
+                char c = s[i], u;
+                // ESC s and ESC ( B return to ASCII, ESC b, p and g select a set; the sequence
+                // itself is dropped. Any other ESC passes through as before.
+                if (c == 0x1B && i + 1 < s.Length)
+                {
+                    char f = s[i + 1];
+                    if (f == 's' || (f == '(' && i + 2 < s.Length && s[i + 2] == 'B'))
+                    {
+                        set = null;
+                        i += f == 's' ? 1 : 2;
+                        continue;
+                    }
+                    Dictionary<char, char> next;
+                    if (SetToUni.TryGetValue(f, out next))
+                    {
+                        set = next;
+                        i++;
+                        continue;
+                    }
+                }
                 // Only table bytes in 0xE0–0xFE are held as marks. They are written after the next
                 // base char, so a mark m followed by base x yields x, then m's Unicode. Marks with
                 // no base are appended at the end.
@@ -74,7 +122,7 @@
                     marks.Append(ToUni[c]);
                 else
                 {
-                    sb.Append(c == 0x1B ? c : Unicode(c)).Append(marks);
+                    sb.Append(set != null && set.TryGetValue(c, out u) ? u : c == 0x1B ? c : Unicode(c)).Append(marks);
                     marks.Clear();
                 }
             }
@@ -87,16 +135,29 @@
             // be mapped on its own.
             s = s.Normalize(NormalizationForm.FormD);
             StringBuilder sb = new StringBuilder();
+            // Final char of the set in force; 's' stands for ASCII.
+            char set = 's';
             for (int i = 0; i < s.Length;)
             {
+                string e;
+                // A char from the subscript, superscript or Greek symbol set is preceded by that
+                // set's escape sequence, and ESC s comes before the next char outside it.
+                char want = SetFromUni.TryGetValue(s[i], out e) ? e[0] : 's';
+                if (want != set)
+                {
+                    sb.Append((char)0x1B).Append(want);
+                    set = want;
+                }
                 int j = i + 1;
                 // Nonspacing marks after a base are written before it, giving MARC-8's mark-first
                 // order.
                 while (j < s.Length && CharUnicodeInfo.GetUnicodeCategory(s[j]) == UnicodeCategory.NonSpacingMark)
                     sb.Append(One(s[j++]));
-                sb.Append(One(s[i]));
+                sb.Append(e != null ? e[1].ToString() : One(s[i]));
                 i = j;
             }
+            // The field ends in ASCII so text after it is not read in a special set.
+            if (set != 's') sb.Append((char)0x1B).Append('s');
             return sb.ToString();
         }
 
